IsImplementationOf answers false when the base is an open generic type, so List&lt;int&gt; does not count as an implementation of IEnumerable&lt;&gt;, and GetDerivedTypes misses the concrete types behind such a root. Asking with an open generic base or interface should answer true for any type built on it, and the derived type scan should find those types too. Answers for all other base types must stay as they are.

IsImplementationOf rejects null arguments and then returns whatever testBaseType.IsAssignableFrom(testDerivedType) says. That is right for ordinary classes, interfaces and closed generics, but an open definition is a different Type from every closed form made from it, and nothing closed is assignable to it. With List&lt;int&gt; as the derived type and IEnumerable&lt;int&gt; as the base, the present line gives true. With IEnumerable&lt;&gt; as the base it gives false, although the question "is this some kind of IEnumerable" is perfectly sensible and common when looking for handlers or repositories by their generic contract.

I keep the IsAssignableFrom call first and return true as soon as it succeeds, so every pair accepted today is still accepted. Only when it fails, and only when testBaseType.IsGenericTypeDefinition is true, do I compare by definition. A closed or non-generic base therefore still ends in false exactly as now. Callers already rely on List&lt;int&gt; against IEnumerable&lt;int&gt; being true and on Contact against Customer being false, and neither reaches the new comparison with a different result.

The comparison itself goes in a small private helper. It walks from the type up through BaseType and checks whether each generic type has the wanted definition. BaseType never leads to interfaces, so for an interface definition the helper also goes through GetInterfaces, which includes inherited ones. Starting the walk at the type itself matters: List&lt;int&gt; against List&lt;&gt; then gives true instead of false, and IList&lt;int&gt; against IList&lt;&gt; works even though GetInterfaces leaves out the interface it is called on. Trying to close the base with the derived type's own arguments through MakeGenericType is the tempting alternative, but it breaks when the argument lists do not line up, for example a non-generic class deriving from a closed generic base.

The derived type scan is documented as resting on IsImplementationOf, so it should pick this up without a change of its own, and I only extend its comment. The effect is noticeable, though: a scan with an open root probably returns little beyond the root itself today, and will now also return types built on it, including generic classes that are still open, such as List&lt;&gt; for IEnumerable&lt;&gt;. Any other caller that passes an open definition and counts on false would see a new answer, which is the point of the request. The helper runs inside the existing try, so an exception raised while reading base types or interfaces still becomes false.

Tests should pin List&lt;int&gt; against IEnumerable&lt;&gt; and against List&lt;&gt; as true, Dictionary&lt;string, int&gt; against IDictionary&lt;,&gt; as true, and a non-generic class that derives from a closed generic base as true against that base's definition. On the negative side, string against List&lt;&gt; and List&lt;int&gt; against IEnumerable&lt;string&gt; must stay false; the second shows that closed bases are still compared with their arguments. One GetDerivedTypes case with an open root and a known assembly would cover the scan.

@@ -250,7 +250,8 @@
         /// <summary>
         /// Determines if the testDerivedType type is derived from the testBaseType type.  Unlike 
         /// Type.IsSubclassOf, this method will return true if testDerivedType and testBaseType are 
-        /// the same type.
+        /// the same type.  When testBaseType is an open generic definition such as List&lt;&gt;, any
+        /// type built on that definition counts as derived, whatever its type arguments are.
         /// </summary>
         /// <param name="testDerivedType"></param>
         /// <param name="testBaseType"></param>
@@ -273,13 +274,49 @@
             {
                 // IsAssignableFrom also holds when testBaseType is an interface that
                 // testDerivedType implements, so List<int> against IEnumerable<int> gives true;
-                // any exception it raises becomes false.
-                return testBaseType.IsAssignableFrom(testDerivedType);
+                // any exception raised in this block becomes false.
+                if (testBaseType.IsAssignableFrom(testDerivedType))
+                {
+                    return true;
+                }
+
+                // An open definition is not assignable from its closed forms, so List<int>
+                // against IEnumerable<> has to be compared by definition.
+                return testBaseType.IsGenericTypeDefinition &&
+                       IsBuiltOnDefinition(testDerivedType, testBaseType);
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Looks for the open definition on the type itself, its base classes and, when the
+        /// definition is an interface, on all interfaces of the type.
+        /// </summary>
+        private static bool IsBuiltOnDefinition(Type type, Type genericDefinition)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == genericDefinition)
+                {
+                    return true;
+                }
+            }
+
+            if (genericDefinition.IsInterface)
+            {
+                foreach (Type interfaceType in type.GetInterfaces())
+                {
+                    if (interfaceType.IsGenericType && interfaceType.GetGenericTypeDefinition() == genericDefinition)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static bool IsImplementationOf<TestDerivedType, TestBaseType>()
@@ -473,7 +510,8 @@
         /// Since IsImplementationOf accepts a type itself, a non-abstract rootType appears in its
         /// own result, and an interface root gathers its implementing classes and structs. The list
         /// is created on the first match and appended to across calls, so results from several
-        /// assemblies accumulate. Exceptions from GetTypes propagate.
+        /// assemblies accumulate. Exceptions from GetTypes propagate. An open generic rootType
+        /// gathers every concrete type built on that definition.
         /// </summary>
         private static List<Type> AddDerivedTypes(Type rootType, Assembly assembly, List<Type> derivedTypes)
         {
